When reading a guild from the stream fails, the caller gets only false. That looks the same whether the data ended in the name, before the member list, or in the last member, even though the name, level, notice and earlier members may already be filled in. Please let a guild tell callers how far its most recent read got, how many members were announced and how many of them arrived, so a screen can show a partial guild honestly or ask for it again. The wire format, the return value and how members are collected must stay as they are.

Unpack fills the guild in place as it goes. It assigns _name, _level, _exp and _notice straight from the stream, then reads a ushort member count and adds each rebuilt member to _players. If the stream runs out, the ProtoBodyStream.EosException is caught, and, as the comment above the count says, a failing member also ends the call with false after the earlier members have been added. So a false result can leave behind anything from an untouched object to one that lacks a single member.

The caller has no reliable way to tell these apart. The announced count lives only in the local _players_size and is gone once the method returns. The length of _players does not help, because an empty list after a failure can mean that the count was never reached or that the very first member broke. The numbers that would settle it are known inside the method and simply thrown away.

Take a stream with name "Ash", level 3, exp 1200, notice "hi" and a count of 3, cut off in the middle of the third member. Today Unpack returns false, the four detail fields hold those values and a fresh _players holds two entries; nothing says that a third was due. With the new code the return value, fields and list are the same, but LastStage is Members, AnnouncedPlayers is 3, ReceivedPlayers is 2 and MissingPlayers is 1.

Now cut the same stream right after the exp value. Today the result is again false, with _name, _level and _exp set and no members. With the new code LastStage is None and both counts are 0, because the notice never arrived and the details as a group are not complete. If the cut falls after the notice but before the count, LastStage is Details: the text fields can be shown, and the caller knows that the size of the roster is still unknown.

I use an ordered enum for the stage instead of one flag for partial data. A flag would merge the two cases a screen most wants to separate, usable details with an unknown roster and a roster that is only short. With ordered values a caller can write a comparison such as LastStage >= Details and keep working for every later stage. I nest the enum inside Guild so that it adds no new top-level name to the NetClient namespace, where one could collide with something else.

Another approach would be to make the read all or nothing, building members in a temporary list and assigning them only on success. That would be tidy, but it changes what a caller finds after a failure, and the present comment describes the kept earlier members as known behaviour. Someone may lean on it. Throwing a richer exception would break callers that test the boolean. Recording progress next to the existing result leaves both of those alone, and a caller that ignores the new properties gets what it gets now.

ReceivedPlayers has to be its own counter instead of being derived from _players.Count. Unpack never clears the list in the lines I am working on, so a second read into the same object appends. If the object already holds two members and then reads a complete guild of three, _players ends up with five entries, as it does now, while ReceivedPlayers is 3 and MissingPlayers is 0. Since Add always appends, the members of the latest call are the last ReceivedPlayers entries, and I say so in the comment on the property.

For the same reason the three recorded values go back to None, 0 and 0 at the very top of Unpack, before the try. Otherwise a failed second read could still report Complete from the first. The stage moves forward only after the read it stands for has succeeded, and ReceivedPlayers goes up only after the Add. A guild announced with zero members passes through Members and ends at Complete with nothing missing. One trap remains: MissingPlayers is also 0 while the count is unknown, so its comment tells callers to look at LastStage first.

None of this goes over the wire. Pack keeps writing what it writes today, and a guild that is only built for sending just reports None, which is right because nothing has been read into it. The setters are private, so only Unpack can move the values. The other uses of the name that I know of, EDungeonType.Guild in a dungeon check and PlayerStore.Guild on the server side, are different things from this class and are not affected. The comment at the top of the file describes Unpack, so it has to mention the recorded progress too.

A test should pack one guild with three members and unpack it from streams cut inside the name, after the notice, inside the third member and not at all, checking the stage, both counts and the unchanged boolean each time. It should also read into one object twice, the second time from a cut stream, to pin down that the values are reset and that the list still grows as before. A guild with an empty roster deserves a case of its own, since it is the only complete read in which both counts are 0.

@@ -2,7 +2,8 @@
  * Serializes a guild as a name, a level byte, a 32-bit experience value, a notice text and a
  * count-prefixed list of GuildPlayerInfo members, in that order. Size combines both strings' UTF-8
  * byte counts, each member's Size and a fixed part. Unpack reads the fields back in the same order
- * and rebuilds the members one at a time.
+ * and rebuilds the members one at a time. It also records how far the read got and how many of the
+ * announced members arrived; that record is local and is never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
         public uint _exp;
         public string _notice;
         public List<GuildPlayerInfo> _players = new List<GuildPlayerInfo> ();
+
+        // How far an Unpack call got. The values are ordered: each stage implies the ones before it.
+        public enum UnpackStage
+        {
+            // Nothing read yet, or the data failed before the end of the notice.
+            None,
+            // Name, level, exp and notice are read, the member count is not.
+            Details,
+            // The member count is read, but not every member.
+            Members,
+            // Everything is read.
+            Complete
+        }
+
+        // Stage reached by the most recent Unpack call.
+        public UnpackStage LastStage { get; private set; }
+
+        // Member count announced by the data of the most recent Unpack call. It is only known from
+        // UnpackStage.Members on and is 0 before that.
+        public int AnnouncedPlayers { get; private set; }
+
+        // Members added by the most recent Unpack call. Unpack appends to _players, so these are
+        // the last ReceivedPlayers entries of the list and can be fewer than _players.Count.
+        public int ReceivedPlayers { get; private set; }
+
+        // Announced members that did not arrive. Check LastStage first: this is also 0 while the
+        // announced count is unknown.
+        public int MissingPlayers
+        {
+            get
+            {
+                return AnnouncedPlayers - ReceivedPlayers;
+            }
+        }
+
         public Guild()
         {
         }
@@ -59,16 +95,24 @@
         }
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            // Forget the progress of an earlier call on the same object.
+            LastStage = UnpackStage.None;
+            AnnouncedPlayers = 0;
+            ReceivedPlayers = 0;
             try
             {
                 _name = ps.ReadUtf8StringZ();
                 _level = ps.ReadByte();
                 _exp = ps.ReadUInt32();
                 _notice = ps.ReadUtf8StringZ();
+                LastStage = UnpackStage.Details;
                 // The member count follows the notice, so a failed notice read leaves the list
                 // untouched. A failing member ends the call with false after the earlier members
-                // have already been added.
+                // have already been added; LastStage then stays at Members and ReceivedPlayers
+                // tells how many were added.
                 ushort _players_size = ps.ReadUInt16();
+                AnnouncedPlayers = _players_size;
+                LastStage = UnpackStage.Members;
                 for (int index = 0; index < _players_size; index++)
                 {
                     var tmp_Players = new GuildPlayerInfo ();
@@ -77,12 +121,14 @@
                         return false;
                     }
                     _players.Add(tmp_Players);
+                    ReceivedPlayers++;
                 }
             }
             catch (ProtoBodyStream.EosException)
             {
                 return false;
             }
+            LastStage = UnpackStage.Complete;
             return true;
         }
     }
